The auto-solve dialog shows one solving step at a time, but nothing tells the user where they are in the solution. After pressing Next a few times there is no way to tell whether this is step 3 or step 30, or how many steps remain, short of pressing Last and coming back. The caption also stays the same while a long solve is running. The dialog's title should show the position of the current step and the total number of steps, and say that solving is in progress while the solver runs. It should return to its plain caption when a puzzle cannot be solved.

Today every path that changes the shown step ends the same way: `currentStep` is set first, then `ShowStep` fills the viewer, `lblMessage` and `lnkMethod`, and then `RefreshNavigationButtonState` enables or disables the four buttons. The user learns only which buttons are live. That tells them whether they are at the first step, the last step or somewhere between. It never says how far through they are. On a device screen with a long solution, that is the information that makes stepping through a hint bearable.

The form has no label for this, and a new control would mean changing the designer layout. The caption is already there and costs no screen space. So I will keep the caption that `InitializeComponent` gives the form in a new field, `baseTitle`, captured in the constructor right after `InitializeComponent()`. Every status I show is built from that base, so whatever the designer sets stays the stem and is never lost.

The natural hook is `RefreshNavigationButtonState`. It is already called after every change of `currentStep`: at the end of a successful `Solve`, and in all four button handlers after the index has moved. `btnPrevious_Click` pre-decrements inside the `ShowStep` call, so the index is already correct when the refresh runs. Putting a `RefreshTitle()` call at the top of that method keeps the caption and the button state in step from one place, with no need to touch each handler. I am not putting it in `ShowStep`. That method takes a `Step` and not an index, so making it read `currentStep` would tie it to an ordering its signature doesn't express. I will change the method's summary comment to say it now refreshes the caption too.

`RefreshTitle` uses `steps.Count` and `currentStep`. With no steps it shows `baseTitle` alone. Otherwise it appends " - Step " and the one-based position, then "/" and the total. With twelve steps and `currentStep` at 2 (after Next twice from the start), the caption today is just the designer caption. With the new code it ends in " - Step 3/12". After Last it becomes " - Step 12/12", and after First " - Step 1/12". A one-step solution gives " - Step 1/1" while all four buttons stay disabled. That is still useful, since it confirms there is nothing more to see.

During solving, `Solve` shows `loadProgress` and blocks the UI thread until the solver returns. Just before `loadProgress.Show()` I will set the caption to the base plus " - Solving...". Because that happens before the blocking call, the caption probably updates at the same time the panel is painted. On success the later `RefreshNavigationButtonState` call replaces it with the step position. On the failure path I will set `this.Text = baseTitle` right after hiding the progress panel, before the message box. Otherwise the dialog would keep saying it is solving. The failure path does not call `RefreshNavigationButtonState`, so the explicit reset is needed there.

The `frmAutoSolve_Closing` handler hides the form and reuses the instance. The shared instance is kept in `FormCollection.autoSolveForm`, so `baseTitle` is captured once per instance and stays valid for every later hint. Nothing public changes. The constructor still takes no arguments, `Solve` keeps its signature, and the step list, navigation order and message box text are all untouched. Only the caption text is new, and it is not stored or read anywhere else that I know of.

One edge case is an empty or blank designer caption. Then the title reads " - Step 3/12" with a leading dash. That is harmless, and the designer probably sets a caption anyway. Another is a successful solve that returns no steps. `steps[0]` would throw before any refresh, so that behaviour is unchanged and not mine to fix here.

Tests should pin down three things. After a successful `Solve` the form's `Text` ends with " - Step 1/N", where N is the step count. Driving Next or Last moves the number with `currentStep` while the total stays the same. After an unsolvable puzzle the caption equals the original designer caption. The existing hint tests hold a `frmAutoSolve` instance, so checking `Text` there should be straightforward.

@@ -12,11 +12,17 @@
         private int currentStep = 0;
 
         /// <summary>
+        /// Caption given by the designer; the solving status and step position are appended to it.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
         /// Constructor For AutoSolve Dialog
         /// </summary>
         public frmAutoSolve()
         {
             InitializeComponent();
+            baseTitle = this.Text;
         }
 
         /// <summary>
@@ -44,6 +50,8 @@
 
             // Refresh paints the progress panel now, because the solve below runs on the UI thread
             // and blocks painting until it returns.
+            // The caption says solving is in progress until the first step is shown or the solve fails.
+            this.Text = baseTitle + " - Solving...";
             loadProgress.Show();
             loadProgress.Refresh();
 
@@ -57,6 +65,8 @@
             if (!solver.Solve(step, out steps))
             {
                 loadProgress.Hide();
+                // No step is shown, so neither the solving status nor a stale position may stay.
+                this.Text = baseTitle;
                 // The handler is removed on both the failure and success paths, so the next Solve
                 // does not attach a second one and count each event twice. Removing a new delegate
                 // works because delegates compare equal by target and method.
@@ -173,10 +183,28 @@
         }
 
         /// <summary>
-        /// Refreshs Navigation Button
+        /// Shows the position of the current step in the dialog caption, e.g. " - Step 3/12"
+        /// after the designer caption. With no steps only the designer caption is shown.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (steps.Count == 0)
+            {
+                this.Text = baseTitle;
+                return;
+            }
+
+            this.Text = baseTitle + " - Step " + (currentStep + 1) + "/" + steps.Count;
+        }
+
+        /// <summary>
+        /// Refreshs Navigation Button and the step position in the caption
         /// </summary>
         private void RefreshNavigationButtonState()
         {
+            // Every change of currentStep ends here, so the caption always matches the shown step.
+            RefreshTitle();
+
             // With zero or one step there is nowhere to move, so all four buttons are disabled.
             if (steps.Count <= 1)
             {
